When the contact store throws on a single row, the whole import stops there. Every later row in the file goes untried, and the failing row shows up in the total but in none of the success, failure or duplicate counts, so the figures don't add up.

A row the store refuses should count as failed, and the import should carry on. The user should still get an error message: the first store error if the file is finished, otherwise whatever ended the run. Five such rows in sequence should end the import, so an unreachable store isn't tried for every contact.

The row loop raises TotalContactCount before it knows what the row is. It then asks the store whether the Pid exists and, if not, inserts the contact. Neither store call is guarded inside the loop, so an exception from ExistsUserAsync or InsertOrUpdateOrgUserAsync leaves the loop and lands in the outer catch, which only writes ErrorMessage. That causes both halves of the problem: the run is over, and the row in hand has been added to the total without reaching SuccessCount, FailedCount or DuplicatedCount.

The comment above the total says that for every handled row it equals the sum of the other three. That holds until a store call throws, and then it is off by one. The calling control copies all four counters and ErrorMessage out of the importer, so the mismatch probably ends up in front of the user.

Take a file of 40 readable rows with new Pids and names, where the insert of the third one throws. Under the present lines the result is a total of 3, with 2 successes, 0 failures and 0 duplicates, and 37 rows are never looked at. Under the new lines the total is 40, with 39 successes and 1 failure, and ErrorMessage carries the error from the third row.

The smallest repair would be to raise FailedCount in a catch and rethrow. That makes the sum right, but one bad contact would still cost the user the rest of the file. Rows that are unreadable or have no Pid or Name already count as failed without stopping anything, so a row the store rejects belongs in the same group. I therefore catch per row and continue.

Continuing without a limit has its own drawback. If the store goes away halfway through a long file, every remaining row would wait for its own error. So I count store errors on successive rows and rethrow at the fifth. With a store that throws on every call from the row loop, the same 40 rows give a total of 5 and 5 failures, where today they give a total of 1 and nothing else. Five is a judgement call: high enough to get past a few bad neighbours, low enough to stop soon. A row that gets through its store calls sets the count back to zero.

For that count to mean anything, rows that never touch the store must not reset it. Today the set lookup and the store lookup share one condition. I split them, so a Pid already in defaultEmails is settled as a duplicate before the guarded section and leaves the count alone. Unreadable rows skip ahead even earlier. The order of the checks stays as it is: known Pid, then store lookup, then the empty Pid or Name test, then the insert. A row that is both a duplicate and nameless therefore still counts as a duplicate.

Counting the failure in the catch is safe only if the row has not been counted already. Each of the three counters is raised after the store calls on its path, and nothing after an increment can reasonably throw, so a row reaching the catch has not been counted anywhere else. The cancellation check sits above the guarded section, so cancelling still ends the run and is not mistaken for a failed row.

ErrorMessage needs a clear rule now that a run can finish with errors behind it. Whatever ends the run is reported, be it cancellation, a read error or the fifth store error in sequence. If the loop reaches the end of the file, the first store error is thrown after it and goes through the same catch, so its text is produced by GetMessage like every other. I keep the first error and not the last, because it is usually the closest to the cause. One consequence is that a non-empty ErrorMessage no longer implies that rows were left untried, and the header comment has to say so.

The set of known Pids needs no special care. A Pid is added only after its insert returns, so if the insert throws, a later row with the same Pid goes back to the store and gets a fresh chance. If the store did save the contact before throwing, that later lookup should find it and count a duplicate, which is reasonable.

Files that import without store errors give the same counters and the same null ErrorMessage as before. Tests should pin down a single throwing insert in the middle of a file, with the full total, one failure and the message set. They should also cover five throwing rows in sequence ending the run at that row, and four throwing rows followed by a good one, where the run goes on. In each case the total should equal the sum of the other three counters. AppContactManager is constructed inside Import, so making it throw in a test probably needs some arrangement on the store side.

@@ -3,8 +3,10 @@
  * of 18 and counting each row as a success, a failure or a duplicate. Import gets rows through
  * CollectRows and checks each one against a set of known Pids. That set grows as contacts are
  * inserted, and rows not found in it or in the store are inserted. Cancel sets a flag that Import
- * checks before each batch and each row. Errors, cancellation included, end the run and are stored
- * in ErrorMessage instead of being thrown, so the counters keep the values they had reached.
+ * checks before each batch and each row. A row whose store call throws is counted as a failure and
+ * the run goes on, until 5 such rows come in sequence. Other errors, cancellation included, end the
+ * run at once. Nothing is thrown: ErrorMessage holds the error that ended the run or, if the end of
+ * the file was reached, the first store error, and the counters keep the values they had reached.
  */
 namespace LanvaNo.Controls.Contacts
 {
@@ -48,6 +50,12 @@
         {
             var contactManager = new AppContactManager();
 
+            // This many store errors on successive rows end the run, so that an unreachable store
+            // is not tried again for every remaining row.
+            const int maxConsecutiveStoreErrors = 5;
+            var consecutiveStoreErrors = 0;
+            Exception firstStoreError = null;
+
             void ValidatePath()
             {
                 if (string.IsNullOrEmpty(this.path))
@@ -70,8 +78,9 @@
                 {
                     ValidateNotCancelled();
 
-                    // Counted before the row is classified, so for every handled row
-                    // TotalContactCount equals SuccessCount plus FailedCount plus DuplicatedCount.
+                    // Counted before the row is classified. Each row then raises exactly one of the
+                    // other counters, even when a store call throws, so TotalContactCount equals
+                    // SuccessCount plus FailedCount plus DuplicatedCount.
                     this.TotalContactCount++;
                     if (!valid)
                     {
@@ -81,28 +90,49 @@
 
                     // The set is checked first, so Pids that are already known or were inserted
                     // earlier in this run skip the store lookup.
-                    var status = defaultEmails.Contains(contact.Pid) || await contactManager.ExistsUserAsync(contact.Pid, 0);
-
-                    if (status)
+                    if (defaultEmails.Contains(contact.Pid))
                     {
                         this.DuplicatedCount++;
                         continue;
                     }
 
-                    // IsValidContact returns true when Pid or Name is empty, and such rows are
-                    // counted as failed.
-                    if (IsValidContact(contact))
-                    {
+                    try
+                    {
+                        if (await contactManager.ExistsUserAsync(contact.Pid, 0))
+                        {
+                            this.DuplicatedCount++;
+                        }
+                        else if (IsValidContact(contact))
+                        {
+                            // IsValidContact returns true when Pid or Name is empty, and such rows
+                            // are counted as failed.
+                            this.FailedCount++;
+                        }
+                        else
+                        {
+                            await contactManager.InsertOrUpdateOrgUserAsync(contact, this.groupId, false);
+
+                            // Recording the Pid makes any later row in the file with the same Pid
+                            // count as a duplicate.
+                            defaultEmails.Add(contact.Pid);
+                            this.SuccessCount++;
+                        }
+
+                        consecutiveStoreErrors = 0;
+                    }
+                    catch (Exception ex)
+                    {
+                        // The counters above are raised only after the store calls, so a row that
+                        // throws has not been counted in any of them yet.
                         this.FailedCount++;
-                        continue;
-                    }
-
-                    await contactManager.InsertOrUpdateOrgUserAsync(contact, this.groupId, false);
-
-                    // Recording the Pid makes any later row in the file with the same Pid count as
-                    // a duplicate.
-                    defaultEmails.Add(contact.Pid);
-                    this.SuccessCount++;
+                        firstStoreError = firstStoreError ?? ex;
+                        consecutiveStoreErrors++;
+
+                        if (consecutiveStoreErrors >= maxConsecutiveStoreErrors)
+                        {
+                            throw;
+                        }
+                    }
                 }
             }
 
@@ -152,6 +182,12 @@
                         }
                     }
                 }
+
+                // All rows were handled, but the caller still has to learn why some were refused.
+                if (firstStoreError != null)
+                {
+                    throw firstStoreError;
+                }
             }
             catch (Exception ex)
             {
